When an administrator limits target selection to objects matching an LDAP filter, the wizard page accepts a filter whose parentheses do not pair up, such as one missing its last closing bracket. The mistake then surfaces only when the command is used. The page should refuse such a filter, say what is wrong and point at the offending parenthesis, while filters with paired or no parentheses stay accepted.

For the filter box, the present code looks for a bad value reference in the text. If it finds one, it shows a balloon at that position and returns false. After that block nothing else examines the filter, so its structure is never looked at. A filter with a missing or extra parenthesis contains no reference error, so it goes through validation and is probably discovered only when the search runs, far from the place where it was typed.

Take `(&(cn=a)(sn=b)`, where the final closing bracket is forgotten. It holds no value reference, so under the present lines `Pos` should be -1 and no balloon appears. Under the new lines the outer bracket never closes, the helper returns 0, the balloon points at the first character and validation returns false. For `(cn=a))` the surplus bracket is at index 6, and that is the position reported. A plain `cn=a` has no parentheses at all, gives -1 and is still accepted, as is `(cn=a)`.

I want only the pairing check and not a full LDAP parser. Filters here may contain value references that are replaced later, so a strict grammar check could reject text that becomes valid once they are filled in. Counting depth is enough to catch the common slip, and it needs no stack: if brackets remain open at the end, the last place where the depth rose from zero is the outermost one left open. I run it after the reference check, so a broken reference keeps its present message and takes precedence. `BalloonHelper.Show` already accepts a position, so the same call serves.

The helper reads the edit box text directly, without trimming, because the balloon position has to count from the first character in the box. With two leading spaces, `  (cn=a` gives 2, which is where the bracket really stands. Parentheses escaped in the usual LDAP way, as `\28` and `\29`, contain no bracket character and are not counted. A bracket inside a value reference is counted like any other; a reference holding only one half of a pair is probably very rare, but that still has to be checked against the supported reference syntax. The title and message are constants in this class, since the existing `Strings` entries used here speak of value references or unspecified values; they can move to the resources when translations are needed.

One effect is noticeable: a command saved earlier with an unpaired filter now fails validation on this page until the filter is corrected, which I consider right. The similar target pages for mailbox creation and other actions have their own validation and keep their behaviour. Tests should pin the helper's result for a missing closing bracket, a surplus closing one, reversed brackets such as `)(`, which give 0, balanced nesting, no brackets, and leading spaces, plus that a reference error is still reported first.

@@ -193,6 +193,14 @@
                                      Strings.InvalidValueRefTitle, Strings.InvalidValueRefText, Pos);
                         return false;
                     }
+                    // The text is not trimmed here, so the position matches the edit box content.
+                    int parenthesisPos = GetUnpairedParenthesisPos(specificLDAPFilterTextBox.EditBox.Text);
+                    if (parenthesisPos > -1)
+                    {
+                        BalloonHelper.Show(toolTip, specificLDAPFilterTextBox.EditBox, ToolTipIcon.Error,
+                                     UnpairedParenthesisTitle, UnpairedParenthesisText, parenthesisPos);
+                        return false;
+                    }
                 }
             }
 
@@ -225,6 +233,33 @@
         }
 
         #endregion
+
+        private const string UnpairedParenthesisTitle = "Invalid LDAP filter";
+        private const string UnpairedParenthesisText = "This parenthesis has no matching pair.";
+
+        /// <summary>
+        /// Returns the position of the first surplus closing parenthesis or of the outermost
+        /// unclosed opening one, or -1 if all parentheses are paired.
+        /// </summary>
+        private static int GetUnpairedParenthesisPos(string filter)
+        {
+            int depth = 0;
+            int outermostOpenPos = -1;
+            for (int i = 0; i < filter.Length; i++)
+            {
+                if (filter[i] == '(')
+                {
+                    if (depth == 0) outermostOpenPos = i;
+                    depth++;
+                }
+                else if (filter[i] == ')')
+                {
+                    if (depth == 0) return i;
+                    depth--;
+                }
+            }
+            return depth > 0 ? outermostOpenPos : -1;
+        }
 
         /// <summary>
         /// Only enables or disables controls from the current check states and the wizard's
